The command that selects to the matching bracket always takes both brackets into the selection. Someone who wants to replace the arguments of a call or the body of a block has to shrink the selection by one bracket at each end afterwards.

Please let whoever creates the command choose to select only the text between the brackets. This should work from either bracket, and whether the match comes from bracket highlighting or from the text search. The selection should keep running from the starting bracket towards its match. Commands created as they are today must keep selecting the brackets too.

The command builds its selection in four places, and each one writes out its own `TextRange`. Two are in the highlighted branch, one for `token.IsPairedStart` and one for the closing bracket. The other two follow `GoToPreviousMatchingToken` and `GoToNextMatchingToken`. All four use the outer edges of the pair, so both brackets always end up selected and nothing lets the creator of the command ask for anything else.

Take the text `f(a, b)`, where the opening bracket is at offset 1 and the closing bracket at offset 6, each one character long. From the opening bracket the present lines build `TextRange(1, 7)`, and from the closing bracket they build `TextRange(7, 1)`. Someone who wants to retype the arguments needs offsets 2 to 6, and has to trim the selection by hand to get there.

The choice belongs to the command instance, because the command is what gets bound to a key. The editor already binds a parameterless `SelectToMatchingBracketCommand` to Ctrl+Shift with the close-bracket key, and `Selection` raises another parameterless one. A constructor taking `includeBrackets` lets a host bind a second key to the other behaviour without touching these callers. Declaring any constructor removes the implicit one, so I have to declare the parameterless constructor explicitly, and it passes `true`. A separate command class for the inner text would also work, but it would have to repeat the whole search for the bracket and its match, which is the larger part of `Execute`. An option on the editor would be worse still, since it would change the existing key binding for everyone instead of offering a second choice.

Adding a condition at each of the four `SelectRange` calls would leave eight range expressions, where a swapped start and end is easy to miss. All four places already have the index of the starting bracket in `tokenIndex`, and they can obtain the index of its match. I therefore want one private method, `GetSelectionRange`, that takes the token collection and the two indexes, reads the start and end offset of both tokens, and picks the pair that applies. The stream branches pass `stream.TokenIndex`, and the highlighted branch looks the match up with `IndexOf` on `MatchingBracketToken.StartOffset`, as the opening-bracket case already does.

Direction needs care, because the present code deliberately runs the range backwards from a closing bracket. The method compares the two indexes: if the starting bracket comes first, the range runs forwards, otherwise backwards. With brackets included, that is start of token to end of match going forwards, and end of token to start of match going backwards, exactly as now. Without brackets the two edges swap roles: end of token to start of match going forwards, and start of token to end of match going backwards. For `f(a, b)` this gives `TextRange(2, 6)` from the opening bracket and `TextRange(6, 2)` from the closing one.

The comparison replaces the `IsPairedStart` test in the highlighted branch. The two agree as long as the match of an opening bracket lies after it and the match of a closing bracket lies before it, which is what a matching pair means. The method also reads the start of the match through the collection instead of through `stream.Token` or `MatchingBracketToken`. Those are probably the same token at the same index, so the default offsets should not move, but this is worth confirming in a test.

An empty pair is the obvious edge case. For `()` with the opening bracket at offset 0, the inner range is `TextRange(1, 1)`, which has no length. I think that is the right answer: there is nothing between the brackets to select, and the position between them is where someone would type next. I do not want to fall back to selecting the brackets there, because the creator of the command has asked not to have them. When no match is known, the highlighted branch still returns before any range is built, so the selection stays as it is in both modes.

The comment at the top of the source describes what the command selects, so it should mention that both brackets are included by default and that a command can be created to leave them out. The remark about the closing-bracket range running backwards moves into the new method, where the direction is now decided.

Tests should pin both modes from both brackets of `f(a, b)`, with the four ranges given above, once with the match supplied by highlighting and once through the text search. The direction must be checked as well as the extent, since a reversed range covers the same characters. Two more cases are useful: the empty pair without brackets, and a command created with the parameterless constructor, which must give the same ranges as one created with `true`.

@@ -3,7 +3,8 @@
  * the token at the selection end is not a highlighted bracket, it looks at the token just before
  * it. For a highlighted bracket it uses the match the bracket highlighter already found.
  * Otherwise, when bracket highlighting is not inclusive, it searches the text stream for the
- * match.
+ * match. By default both brackets are part of the selection; a command can also be created to
+ * select only the text between them.
  */
 namespace QuaneniaSoftware.SyntaxEditor.Commands {
 
@@ -14,6 +15,40 @@
 	/// <seealso cref="OpenScopeCommand" />
 	/// <seealso cref="CloseScopeCommand" />
 	public class SelectToMatchingBracketCommand : EditCommand {
+
+		private readonly bool includeBrackets;
+
+		/// <summary>
+		/// Initializes a new instance of the class that includes both brackets in the selection.
+		/// </summary>
+		public SelectToMatchingBracketCommand() : this(true) {}
+
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="includeBrackets">
+		/// <c>true</c> to include both brackets in the selection; <c>false</c> to select only the text between them.
+		/// </param>
+		public SelectToMatchingBracketCommand(bool includeBrackets) {
+			this.includeBrackets = includeBrackets;
+		}
+
+		/// <summary>
+		/// Gets the range to select, running from the starting bracket towards its match.
+		/// </summary>
+		private TextRange GetSelectionRange(TokenCollection tokens, int tokenIndex, int matchingTokenIndex) {
+			int tokenStart = tokens[tokenIndex].StartOffset;
+			int tokenEnd = tokens.GetTokenEndOffset(tokenIndex);
+			int matchStart = tokens[matchingTokenIndex].StartOffset;
+			int matchEnd = tokens.GetTokenEndOffset(matchingTokenIndex);
+
+			if (tokenIndex < matchingTokenIndex)
+				return includeBrackets ? new TextRange(tokenStart, matchEnd) : new TextRange(tokenEnd, matchStart);
+
+			// For a closing bracket the range runs backwards, from the closing bracket to the
+			// opening bracket.
+			return includeBrackets ? new TextRange(tokenEnd, matchStart) : new TextRange(tokenStart, matchEnd);
+		}
 
 		/// <summary>
 		/// Executes the command.
@@ -40,15 +75,8 @@
 			if (bracketHighlighting.IsHighlightedBracket(token)) {
 				// A highlighted bracket with no known match leaves the selection unchanged.
 				if (bracketHighlighting.MatchingBracketToken == null) return;
-				if (token.IsPairedStart) {
-					tokenIndex = context.Document.Tokens.IndexOf(bracketHighlighting.MatchingBracketToken.StartOffset);
-					context.Selection.SelectRange(new TextRange(token.StartOffset, tokens.GetTokenEndOffset(tokenIndex)));
-				}
-				else {
-					// For a closing bracket the range runs backwards, from the closing bracket's
-					// end to the opening bracket's start.
-					context.Selection.SelectRange(new TextRange(tokens.GetTokenEndOffset(tokenIndex), bracketHighlighting.MatchingBracketToken.StartOffset));
-				}
+				int matchingTokenIndex = tokens.IndexOf(bracketHighlighting.MatchingBracketToken.StartOffset);
+				context.Selection.SelectRange(this.GetSelectionRange(tokens, tokenIndex, matchingTokenIndex));
 			}
 			else {
 				if ((!context.SyntaxEditor.BracketHighlightingInclusive) && (!bracketHighlighting.IsHighlightedBracket(token))) {
@@ -58,7 +86,7 @@
 					if (token.IsPairedEnd) {
 						TextStream stream = context.Document.GetTextStream(offset);
 						if (stream.GoToPreviousMatchingToken(token)) {
-							context.Selection.SelectRange(new TextRange(tokens.GetTokenEndOffset(tokenIndex), stream.Token.StartOffset));
+							context.Selection.SelectRange(this.GetSelectionRange(tokens, tokenIndex, stream.TokenIndex));
 						}
 					}
 					else {
@@ -71,7 +99,7 @@
 							if (token.IsPairedStart) {
 								TextStream stream = context.Document.GetTextStream(offset - 1);
 								if (stream.GoToNextMatchingToken(token)) {
-									context.Selection.SelectRange(new TextRange(token.StartOffset, tokens.GetTokenEndOffset(stream.TokenIndex)));
+									context.Selection.SelectRange(this.GetSelectionRange(tokens, tokenIndex, stream.TokenIndex));
 								}
 							}
 						}
